The full-screen board view and the dice view are only framed correctly for a few screen shapes. On a 16:10 display the game uses the 16:9 framing as it stands, and on a 5:4 display it uses the 4:3 framing, so the left and right sides of both views are cut off. Players on those screens should see the same width of board and dice as players on the shape the framing is made for. Screens at 4:3, 3:2, 16:9 or wider must look exactly as they do today, and the zoomed-in view stays as it is.

The scene knows two camera presets, one for 4:3 and one for 16:9. Early in Start, isScale becomes true when the UI camera's aspect is at most 1.5 and false otherwise, and near the end the main camera takes its position, rotation and full-screen field of view from the matching preset. The two presets share position and rotation, so the only thing that adapts the picture to the screen is a single number, 9.3 or 7.2.

The cause of the trouble is that Unity's fieldOfView is the vertical angle. The horizontal angle follows from it and the aspect, so a fixed vertical value shows less to the left and right as the screen gets narrower. Each preset is right at its own shape, but it is applied to a whole range of shapes, and anything in that range narrower than the preset's shape loses board at the sides.

The numbers make this plain. At 16:9 a field of view of 7.2 gives a horizontal angle of about 12.8 degrees. A 16:10 screen has an aspect of 1.6, which is above 1.5, so it also gets 7.2, and its horizontal angle drops to about 11.5 degrees. At 4:3 the value 9.3 gives about 12.4 degrees, while a 5:4 screen with the same 9.3 gets only about 11.6. The two presets land close to the same horizontal angle, which tells me the width of the board is what they are meant to protect.

The dice camera has the same weakness in orthographic form. Its orthographicSize is half the visible height, it is forced to 0.66 when isScale is true, and otherwise it keeps whatever the scene gives it. On a 16:10 screen that scene size is used as if the screen were 16:9, and on 5:4 the 0.66 is used as if it were 4:3. If I fixed only the board, the dice would still be cropped on exactly the same devices, so both belong to one correction.

The rule I want is simple: keep the preset, and when the screen is narrower than the shape the preset is made for, enlarge the view until its width matches. The factor is the preset's aspect divided by the screen's aspect, never below one. For the orthographic camera this factor multiplies the size directly. For the perspective camera it has to multiply the tangent of half the angle, because the visible extent at a given distance grows with the tangent and not with the angle itself.

With that rule, 16:10 gives a factor of about 1.11, and the field of view goes from 7.2 to about 8.0, which brings the horizontal angle back to the 12.8 degrees of 16:9. On 5:4 the factor is about 1.07, the field of view goes from 9.3 to about 9.92, and the dice camera goes from 0.66 to about 0.70. The extra height this shows above and below is the unavoidable price of keeping the width.

One alternative is to add more presets beside the existing two, say one for 16:10 and one for 5:4. That only moves the gaps, because every shape between the listed ones still falls on some neighbour's value. Interpolating between 9.3 and 7.2 by aspect is smoother, but it would change the picture at 3:2, which today uses 9.3 and is not cropped. Widening from the chosen preset leaves every shape that already works alone.

That is also why the factor is clamped at one. A 3:2 screen has an aspect of exactly 1.5, so it takes the 4:3 preset, and the raw quotient would be about 0.89. Without the clamp the view would become narrower than it is now. With it, 3:2 and anything wider than 16:9 keep their present values, and when the factor is one the field of view is returned untouched, so not even trigonometric rounding creeps into the ordinary cases.

Where the fitted value lives matters. The full-screen values are fields, and other parts of this class probably read them again when the camera zooms back out. If I computed the fitted angle only at the point where Start places the camera, the first zoom out would probably snap back to 7.2 and crop the board again. I therefore store the fitted value in the preset field itself, so the placement code in Start, and whatever else reads the field, agree without further work.

Timing follows from the same thought. The fit has to happen as soon as isScale is known, because the placement code comes much later in Start and a game step may well look at the camera before then. Doing it right after the aspect check means nothing can pick up the unfitted number first. The factor is kept in a field as well, since the dice camera is only found further down and needs the same number.

Overwriting a preset field could compound if it ran repeatedly, but it runs once per component from Start, and the fields are instance fields with initializers, so a freshly loaded scene begins at 7.2 and 9.3 again. The dice camera sits under this component's own transform, so its size is reset with the scene too. Only the field for the chosen preset is fitted, because the other one is for a screen shape that is not in use.

I take the screen shape from the UI camera for both views. It is the same value that decides isScale, so the choice of preset and the size of the correction cannot disagree. Since the factor is a ratio of screen shapes, it also holds for a camera that covers only a fixed fraction of the screen. The zoomed-in values are 2.8 in both presets, so they do not adapt to the screen shape at all; a close-up on part of the board does not need its full width, and I leave those alone.

A test should pin the field of view at a handful of aspects: 4:3 gives 9.3, 3:2 gives 9.3, 16:9 gives 7.2 and 2:1 gives 7.2, all exactly, while 1.6 gives about 8.0 and 1.25 gives about 9.92. It should also check that the horizontal angle at 1.6 equals the one at 16:9 within a small tolerance. For the dice, the size at 4:3 stays 0.66, and at 1.6 it is the scene's size times about 1.11.

What arithmetic cannot settle is whether the scene art reaches far enough above and below for the taller view. The growth is modest, about eleven percent at 16:10 and at most about eighteen percent just above the 1.5 threshold, so I expect the board background and the dice plane to cover it, but that still has to be checked by eye at 16:10 and 5:4. The comments describing the presets and the camera placement also need to say that the values are widened, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * stores them in the fields below, initializes each widget and routes button clicks to handler
  * methods of this class. It also reads player data and screen size into globalObject, registers
  * this component there as the main game logic, and picks the first game step. Last, it places the
- * main camera for the screen shape and starts the background music that matches the map type.
+ * main camera for the screen shape and starts the background music that matches the map type. On a
+ * screen narrower than the shape its camera preset is made for, the full-screen board view and the
+ * dice view are widened, so that their left and right sides are not cut off.
  */
 using UnityEngine;
 using System.Collections;
@@ -212,6 +214,9 @@
 	/// The 4:3 and 16:9 presets share the same position and rotation and differ only in field of
 	/// view. Start uses the 4:3 preset when the UI camera's aspect is at most 1.5: for example 4:3
 	/// gives 1.33 and a field of view of 9.3, while 16:9 gives 1.78 and a field of view of 7.2.
+	/// The full-screen values below hold for the preset's own shape and for wider screens. On a
+	/// narrower screen fitViewsToScreenShape replaces the value of the preset in use with a wider
+	/// one: 16:10 gives about 8.0 instead of 7.2, and 5:4 gives about 9.92 instead of 9.3.
 	/// </summary>
 	private Quaternion m_mainCameraRota169 = Quaternion.Euler(new Vector3(30, 155, 0));
 	private float m_mainCameraFV169FullScn = 7.2f;
@@ -222,6 +227,15 @@
 	private float m_mainCameraFV43FullScn = 9.3f;
 	private float m_mainCameraFV43 = 2.8f;
 
+	//screen shapes (width / height) the two camera presets are made for
+	private const float PRESET_ASPECT_43 = 4.0f / 3.0f;
+	private const float PRESET_ASPECT_169 = 16.0f / 9.0f;
+	/// <summary>
+	/// How many times larger a view must be so that this screen shows the full width of the preset
+	/// in use. It is 1 when the screen is at least as wide as the preset's shape, never less.
+	/// </summary>
+	private float m_screenFitRatio = 1.0f;
+
 	//for init card movement
 	private Vector3[] m_initCardsFrmPos = { new Vector3(-300.0f, 58, 0), new Vector3(1, 58, 0), new Vector3(300,58,0) };
 	private float m_cardIntervalOut = 0.52f;
@@ -230,6 +244,50 @@
 	/// Eight is also the number of hand slots Start finds for each side.
 	/// </summary>
 	private int m_initCardCnts = 8;
+
+	/// <summary>
+	/// Measures the screen against the preset chosen by isScale and widens that preset's
+	/// full-screen field of view when the screen is narrower. The result is stored in the preset
+	/// field itself, so everything that reads the field gets the fitted value. Call it once, after
+	/// isScale is set and before the camera is placed.
+	/// </summary>
+	private void fitViewsToScreenShape()
+	{
+		float screenAspect = globalObject.uiCamera.aspect;
+
+		if( globalObject.Instance.isScale )
+		{
+			m_screenFitRatio = calcScreenFitRatio(PRESET_ASPECT_43, screenAspect);
+			m_mainCameraFV43FullScn = widenFieldOfView(m_mainCameraFV43FullScn, m_screenFitRatio);
+		}
+		else
+		{
+			m_screenFitRatio = calcScreenFitRatio(PRESET_ASPECT_169, screenAspect);
+			m_mainCameraFV169FullScn = widenFieldOfView(m_mainCameraFV169FullScn, m_screenFitRatio);
+		}
+	}
+
+	/// <summary>
+	/// Returns presetAspect / screenAspect, but at least 1, so a view is never made smaller than
+	/// its preset.
+	/// </summary>
+	private static float calcScreenFitRatio(float presetAspect, float screenAspect)
+	{
+		return Mathf.Max(1.0f, presetAspect / screenAspect);
+	}
+
+	/// <summary>
+	/// Widens a vertical field of view, in degrees, so that the visible height grows by ratio. The
+	/// visible height follows the tangent of half the angle, not the angle itself.
+	/// </summary>
+	private static float widenFieldOfView(float fieldOfView, float ratio)
+	{
+		// Nothing to widen: hand back the preset value itself, free of rounding.
+		if( ratio <= 1.0f ) return fieldOfView;
+
+		float halfHeight = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * ratio;
+		return 2.0f * Mathf.Atan(halfHeight) * Mathf.Rad2Deg;
+	}
 
 	public void OnApplicationQuit()
 	{
@@ -265,6 +323,10 @@
 		
 		if(globalObject.uiCamera.aspect <= 1.5f) globalObject.Instance.isScale = true;
 		else globalObject.Instance.isScale = false;
+
+		// Done as soon as the screen shape is known, so that no later step reads a field of view
+		// that does not fit this screen yet.
+		fitViewsToScreenShape();
 		
 		//tile data readin
 		m_tileDataDict = new Dictionary<string, Dictionary<string, string> >();
@@ -412,6 +474,10 @@
 			m_diceCamera.orthographicSize = 0.66f;
 		}				
 
+		// The size is half the visible height, so a screen narrower than the preset's shape would
+		// cut off the sides of the dice view. The ratio is 1 on all other screens.
+		m_diceCamera.orthographicSize *= m_screenFitRatio;
+
 		// Static camera shared by the card class for the hand cards.
 		card.cameHandCards = UnityEngine.GameObject.Find("handCards/cardCamera").GetComponent<Camera>();
 		m_handCardsGrp = new GameObject[2];
@@ -517,7 +583,9 @@
 		//camera postion setting
 		if( globalObject.Instance.isScale )
 		{
-			// Uses the full-screen field of view from the preset chosen by isScale.
+			// Uses the full-screen field of view from the preset chosen by isScale. In both
+			// branches fitViewsToScreenShape has already widened it if this screen is narrower
+			// than the preset's shape.
 			Camera.main.fieldOfView = m_mainCameraFV43FullScn;
 			Camera.main.transform.position = m_mainCameraPos43;
 			Camera.main.transform.rotation = m_mainCameraRota43;
